Saving a formula's waste list always replaces everything stored for that serial. Someone who only wants to add one or two waste items has to send the complete list again, and anything left out of it is lost. Let a caller optionally ask for the sent items to be added after a row number it gives, with the stored waste rows kept and numbering carrying on from there. A negative row number should be refused before anything is written, and an addition with no items should leave no log entry. Callers that do not ask for this must get exactly today's replacement.

The handler has one mode. It calls DeleteAllDetailAsync for the serial with the true flag, sets row to 1, and inserts every item in List from there. That suits a form that always holds the whole list, but it makes a small addition expensive and risky: the caller must resend every waste row it wants to survive, and a row it forgets disappears without complaint. The command carries only List and Serial, so it has no way to say that the list is an addition.

I want the new mode to be opt-in and to carry the one fact the handler needs, namely where numbering continues. A nullable int, AppendAfterRow, does both. Null means replace, and a value means keep what is stored and start at the next number. A plain boolean would be smaller, but the handler would then have to find the highest stored row itself, and nothing here reads detail rows back. I would have to rely on a repository query that I am not sure exists. A caller that adds to a list has probably just loaded it, so it should know the last row number.

Suppose a serial has waste rows 1 and 2, and a caller sends one further item. Under the present lines both stored rows are deleted and the item is saved as row 1, so the list shrinks to one entry. With AppendAfterRow set to 2, the delete is skipped, firstRow becomes 3 and the item is saved as row 3 beside the other two. If the same request leaves AppendAfterRow unset, the delete runs, firstRow is 1 and the result is what it is today. A value of 0 is legitimate too: it keeps whatever is stored and numbers from 1, which fits a serial with no waste rows yet.

A negative value has no sensible meaning, since it would give row numbers of zero or below. I reject it with an ArgumentOutOfRangeException ahead of the delete and the inserts, so a bad request leaves the stored list alone. The comparison against a null value is false, so the default path never reaches the throw. I prefer an exception to quietly treating a negative as a replacement, because that would delete the very rows the caller meant to keep.

The log entry needs a little care. A replacement with an empty list is still an edit, because it clears the stored rows, so it must go on being logged. An addition with an empty list touches nothing, and an Edit entry for it would be misleading. I track this with a flag that starts true for a replacement and turns true once an item has been inserted, and I write the log only when it is set. Counting List separately would enumerate it a second time, which is unwise for an IEnumerable that may be lazy. The log text and the Edit action stay the same in both modes, and so does the success message, even for an empty addition.

What the handler cannot do is verify the number it is given. If two callers add after the same row, or one passes a stale value, two waste rows end up sharing a row number. I state in the property's summary that the caller supplies the last stored row, and leave it there. Whether the database has a constraint on row numbers still has to be checked. The formula copy sends only List and Serial, so it keeps the replacing behaviour without being touched.

Tests should pin down that an unset AppendAfterRow still deletes with the true flag and numbers from 1, and that a value of 2 makes no delete call and gives two items rows 3 and 4. They should also cover the negative value throwing with no repository write, and the two empty-list cases: logged for a replacement, not logged for an addition.

@@ -1,8 +1,10 @@
 /*
- * Defines the command and handler that replace a formula's waste list, following the same steps as
- * the supply-list save but with the true flag. The handler deletes the serial's existing true-flag
- * detail rows, inserts each item as a FormulaDetail carrying its AbsorptionPercent and a row
- * number counted from 1, and then logs an Edit entry for the serial.
+ * Defines the command and handler that save a formula's waste list, following the same steps as
+ * the supply-list save but with the true flag. By default the handler replaces the list: it deletes
+ * the serial's existing true-flag detail rows and numbers the new ones from 1. When AppendAfterRow
+ * is set it keeps the existing rows and numbers the new ones after that row. Each item is inserted
+ * as a FormulaDetail carrying its AbsorptionPercent, and an Edit entry is then logged for the
+ * serial unless nothing was changed.
  */
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
 using RENNOTIA.Valtelix.Application.Contracts.IRepositories;
@@ -19,6 +21,12 @@
     /// </summary>
     public IEnumerable<FormulaWasteParamDto> List { get; set; }
     public long Serial { get; set; }
+    /// <summary>
+    /// Leave null to replace the stored waste rows. Set it to the last stored row number to keep
+    /// those rows and add the items of List after them; the value is not checked against the
+    /// stored rows. It must not be negative.
+    /// </summary>
+    public int? AppendAfterRow { get; set; }
 }
 
 internal sealed class SaveFormulaWasteListCommandHandler : IRequestHandler<SaveFormulaWasteListCommand, BaseCommandResponse<bool>>
@@ -38,20 +46,36 @@
 
         var unitOfWork = _unitOfWorkContext.GetUnitOfWork();
 
-        // The delete runs first so that saving the list again does not duplicate rows; a null List
-        // would throw in the loop after this delete has already run.
-        await unitOfWork.FormulaRepository.DeleteAllDetailAsync(request.Serial, true);
+        if (request.AppendAfterRow < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(request), request.AppendAfterRow, "AppendAfterRow must not be negative.");
+        }
 
-        int row = 1;
+        bool replaceExisting = request.AppendAfterRow is null;
+        if (replaceExisting)
+        {
+            // The delete runs first so that saving the list again does not duplicate rows; a null List
+            // would throw in the loop after this delete has already run.
+            await unitOfWork.FormulaRepository.DeleteAllDetailAsync(request.Serial, true);
+        }
+
+        int firstRow = (request.AppendAfterRow ?? 0) + 1;
+        int row = firstRow;
+        bool changed = replaceExisting;
         foreach (var item in request.List)
         {
             // Unlike the supply rows, each waste row also stores the item's AbsorptionPercent.
             var entity = new Domain.Entities.Production.FormulaAggregate.FormulaDetail(request.Serial, item.ProductCode, item.ProductPropertyCode, item.Qty, item.UnitCode, item.Summary, item.Price, item.StoreCode, row, true, item.AbsorptionPercent);
             row += 1;
             await unitOfWork.FormulaRepository.InsertDetailAsync(entity);
+            changed = true;
         }
 
-        await unitOfWork.FormulaRepository.InsertLogAsync(_translate.GetValue("ایجاد لیست ضایعات فرمول"), "Edit", request.Serial.ToString());
+        // Appending an empty list touches nothing, so it leaves no log entry.
+        if (changed)
+        {
+            await unitOfWork.FormulaRepository.InsertLogAsync(_translate.GetValue("ایجاد لیست ضایعات فرمول"), "Edit", request.Serial.ToString());
+        }
 
         response.Data = true;
         response.Message = _translate.GetValue("ضایعات فرمول با موفقیت ثبت شد");
